Reverting a location should always take back the newest entry. Today, when an id occurs twice, an earlier copy goes instead, so later reverts return the wrong ids. An empty id at the end blocks reverting entirely; it should be removed and announced like any other.

The revert handler reads the newest id with LastOrDefault and then calls _locations.Remove(locationId). Remove searches by value from the front, so it only hits the newest entry when that id occurs once. With a repeated id the earlier copy disappears and the newest one stays, which leaves the remaining entries in an order that never existed. The check against Guid.Empty adds a second way to go wrong: if the last entry is an empty id, nothing is removed, and every further revert meets the same entry and does nothing again.

Take the ids A, B, A. Under the present lines the first revert announces A but leaves B, A; the second announces A again and leaves only B. Removing by position, the first revert announces A and leaves A, B, and the second announces B and leaves A. For A followed by an empty id, a revert today changes nothing and raises nothing; afterwards it announces the empty id and leaves A, so the next revert can reach A.

I take the index Count - 1, read the id there and call RemoveAt. The early return on an empty list already guarantees that this index is valid, so the Guid.Empty check has no remaining purpose as a guard for a missing element. Refusing duplicates on arrival would be the other route, but then a revert for a repeated location would take back an entry that belongs to an earlier step, so the list has to keep both copies.

One consequence deserves a sentence in the header comment: after a revert, Contains can still return true for the id just announced, because an earlier copy remains. Subscribers to Updated probably re-check the id through Contains, which would suit this, but that still has to be checked. The search and list view models only construct the class with an initial location, so they need no change. A test should pin down two reverts on A, B, A with both notifications and Contains after each, plus a revert past an empty id.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of location ids that grows as location results arrive over the event
  * aggregator and shrinks from its end on each revert message. Every change raises Updated with a
  * one-item list holding only the id that was added or removed, without saying which it was.
- * Contains lets other code test whether an id is in the list.
+ * The same id can be in the list more than once. A revert takes back only the newest entry, so
+ * Contains, which lets other code test whether an id is in the list, can still return true for
+ * the id that was just removed.
  */
 using Caliburn.Micro;
 using Calvelix.Domain.Locations;
@@ -50,16 +52,13 @@
             if (!_locations.Any())
                 return Task.CompletedTask;
 
-            // The list is known to be non-empty here, so this is the newest id. An empty Guid at
-            // the end is left in place. List.Remove drops the first equal entry, so with
-            // duplicates an earlier copy is the one removed.
-            var locationId = _locations.LastOrDefault();
+            // The list is known to be non-empty here. Removing by position leaves earlier copies
+            // of the same id in place, so later reverts still follow the order of arrival.
+            var lastIndex = _locations.Count - 1;
+            var locationId = _locations[lastIndex];
 
-            if (locationId != Guid.Empty)
-            {
-                _locations.Remove(locationId);
-                OnLocationsUpdated(locationId);
-            }
+            _locations.RemoveAt(lastIndex);
+            OnLocationsUpdated(locationId);
 
             return Task.CompletedTask;
         }
